The item, progression and combat tests mostly pin single hand-picked examples. One mitigation pair, one drop per tool, one level-up and one threat ordering are checked, and the comments describe general rules the assertions never cover. A regression could keep every chosen example passing while breaking the rule around it. Examples: lost or duplicated stacks in the inventory, a tool that slows breaking, uneven levelling when exp arrives in pieces, more armour letting more damage through, or inventory changes the loot test never counts. The tests should check each stated rule across a range of inputs.

Each test in this class loads content and then asserts a few chosen values. The comments state rules, but the assertions check one or two points on each rule. The mitigation comment says negative armour doesn't raise damage, positive damage never drops below 1, and 0 stays 0. The assertions cover armour values of 50, -20 and 10000, and 0 damage only at 0 armour. That leaves monotonicity and the bounds at every other armour value unchecked. I want each test to keep its existing examples and also sweep the rule the comment describes.

In the inventory test, the per-slot assertions show where stacks land but never that nothing was lost. After the final fill, the dirt offered is 100, then 30, then room + 5, and 5 comes back. So the slots should hold exactly 130 + room dirt in total. Cobblestone should total 64 * 14, and exactly one slot should hold the iron pickaxe. I count these across slots 0 to Inv.TotalSize - 1 with inv.Get, the way the loot test already totals items with Enumerable.Range and Select. I also assert that no slot's count leaves the range 0 to 64, that slot 0 still has the fireball spell and that it holds no item even after the inventory is full. The spell is only checked right after the first Add today. A full inventory is where a careless Add would be tempted to overwrite it.

In the break-time test, only stone and wood compare a tool with bare hands. The general rule is that no tool, matching or not, makes a block slower to break. The test already shows the axe on stone equalling bare hands, so the assertion is "less than or equal", not "less than". I loop the wooden pickaxe, the wooden axe and the iron pickaxe over stone, wood, grass, iron ore and tall grass. I leave water out because its break time may not be a meaningful finite number. I pull the iron pickaxe into a local so the sweep and the drop checks share it.

Drops have the same gap. The comment says the wrong tool counts as no tool, so blocks that drop without a tool should drop the same with any of them. For every tool in the sweep, grass must give dirt, wood must give wood and tall grass nothing. The iron pickaxe should match the wooden one on stone and iron ore: cobblestone and iron ore respectively. Today only the wooden pickaxe is checked there, so a tier mistake would go unnoticed.

Progression is where "examples only" hides the most. The test shows one point short staying at level 1 and AddExp(two + 3) carrying 3 into level 3. It never shows that exp handed over point by point ends in the same state as the same total at once. It also never shows that LevelUp fires once per level when a single AddExp crosses several. I build the total by levelling a probe knight: while the probe is below level 5, I add its ExpToNext to a running total and feed it that amount. Each call crosses exactly one threshold, so the total is the exact exp for level 5, whatever the curve. Plus 7, the lump knight should land at level 5 with Exp 7, having fired LevelUp 4 times. The stepped knight gets the same total one point per call and must match on Level, Exp, SkillPoints and MaxHealth.

I use 7 extra because the level-3 threshold in the existing assertions is already larger than 3 carried over. A threshold at level 5 at or below 7 would be surprising. This block sits before the try, so Entitlements are still the full, non-lite build the test set at the top, and the lite banking cases stay untouched.

I considered a Theory with InlineData rows for mitigation. Every new row would need an exact expected value, and the tests only fix a handful of Mitigate results. Deriving others would mean guessing the formula. An invariant sweep needs only what the comments state. For damage values of 0, 1, 7, 100 and 2500, I walk armour from -100 to 5000 in steps of 25. Each result must not exceed the previous one. It must equal 0 when damage is 0 and otherwise lie between 1 and the damage itself. Take 100 damage: at armour 50 the existing assertion gives 50, and at armour -25 the upper bound requires at most 100, matching the -20 example. The 2500 row makes sure the floor of 1 isn't an artefact of small numbers.

For threat, the existing sequence builds one table in a fixed order. I add a second table that receives the same three hits in a different order: -5 damage for entry 3, 30 for entry 2, and 10 for entry 1. Entry 2 should still come out on top, so the top depends on totals and not on arrival order. I also assert that FromDamage(10) is below FromDamage(30), which the first table relies on implicitly.

I leave the taunt and the large Reduce out of the second table. I don't know whether ForceTop measures its lead from the current top or from the taunter's own threat. I also don't know how FromDamage(30) compares with 1000. Any expectation there would be guesswork.

The loot test records each inventory change per loot item. It checks each gain against Min and Max, and it checks that chance-1 items appear 16 times. It never checks that the recorded gains are complete. A pickup that changes the inventory without raising Changed would slip through. So would a hook that misses a change. To close that, I copy the baseline dictionary before the hook is attached. Inside the per-loot loop, I assert that the gains sum to the current Count for the item minus that baseline. Because the hook updates its running totals on every change, this holds whatever moment RunUntil stops at. I also bound the number of changes per item to 0 through 16, one per kill at most. The existing per-gain range check already assumes one change per drop, so this adds no new assumption.

For the ruby, the existing wait guarantees exactly 16 recorded gains, each 1 or 2. The new sum assertion then requires the ruby count to have grown by the same total over the baseline.

None of the existing assertions changes or loosens. The Entitlements reset and the finally block stay as they are. The GameConfig settings at the top of the loot test are untouched. Every new call goes through members the file already uses in the same way: Inv.Get and TotalSize, ItemsDb.BreakTime and DropFor, Blocks.Get, CharacterStats.CreateForClass and AddExp, Combat.Combat.Mitigate, ThreatTable and ThreatRules.FromDamage, and the inventory Count helper. The extra knights are fresh instances, and only the lump has a LevelUp counter, its own, so they don't disturb the levels counter on c.

@@ -53,6 +53,17 @@
         Assert.Equal(64, inv.Get(3).Count);
         // Once every slot is full, even a single pickaxe comes back as leftover.
         Assert.Equal(1, inv.Add(ItemStack.Of(ItemId.IronPickaxe, 1)));
+
+        // Nothing was lost or duplicated on the way: the dirt in the slots adds up to everything
+        // offered minus the 5 handed back, no slot holds more than a full stack, and the spell in
+        // slot 0 survived the fill with its slot still empty of items.
+        var slots = Enumerable.Range(0, Inv.TotalSize).Select(inv.Get).ToList();
+        Assert.Equal(100 + 30 + room, slots.Where(s => s.Id == ItemId.Dirt).Sum(s => s.Count));
+        Assert.Equal(64 * 14, slots.Where(s => s.Id == ItemId.Cobblestone).Sum(s => s.Count));
+        Assert.Equal(1, slots.Count(s => s.Id == ItemId.IronPickaxe));
+        Assert.All(slots, s => Assert.InRange(s.Count, 0, 64));
+        Assert.Equal("fireball", inv.GetSpell(0));
+        Assert.True(inv.Get(0).IsEmpty);
     }
 
     [Fact]
@@ -70,6 +81,16 @@
         Assert.True(ItemsDb.BreakTime(Blocks.Get(BlockId.Wood), axe) < ItemsDb.BreakTime(Blocks.Get(BlockId.Wood), null));
         // Tall grass breaks instantly, with a break time of zero.
         Assert.Equal(0f, ItemsDb.BreakTime(Blocks.Get(BlockId.TallGrass), null));
+        // No tool ever makes a block slower to break than bare hands, whether it matches the
+        // block or not.
+        var iron = ItemsDb.Get(ItemId.IronPickaxe);
+        var tools = new[] { pick, axe, iron };
+        foreach (var id in new[] { BlockId.Stone, BlockId.Wood, BlockId.Grass, BlockId.IronOre, BlockId.TallGrass })
+        {
+            var block = Blocks.Get(id);
+            foreach (var tool in tools)
+                Assert.True(ItemsDb.BreakTime(block, tool) <= ItemsDb.BreakTime(block, null));
+        }
 
         // Blocks that need a tool drop nothing without it.
         Assert.True(ItemsDb.DropFor(BlockId.Stone, null).IsEmpty);
@@ -84,6 +105,16 @@
         Assert.Equal(ItemId.Door, ItemsDb.DropFor(BlockId.DoorOpen, null).Id);
         Assert.True(ItemsDb.DropFor(BlockId.Water, null).IsEmpty);
         Assert.True(ItemsDb.DropFor(BlockId.TallGrass, null).IsEmpty);
+        // A better pickaxe gives the same drops as the wooden one.
+        Assert.Equal(ItemId.Cobblestone, ItemsDb.DropFor(BlockId.Stone, iron).Id);
+        Assert.Equal(ItemId.IronOre, ItemsDb.DropFor(BlockId.IronOre, iron).Id);
+        // Blocks that drop without a tool drop the same with any tool, matching or not.
+        foreach (var tool in tools)
+        {
+            Assert.Equal(ItemId.Dirt, ItemsDb.DropFor(BlockId.Grass, tool).Id);
+            Assert.Equal(ItemId.Wood, ItemsDb.DropFor(BlockId.Wood, tool).Id);
+            Assert.True(ItemsDb.DropFor(BlockId.TallGrass, tool).IsEmpty);
+        }
     }
 
     [Fact]
@@ -115,6 +146,26 @@
         Assert.Equal((3, 3L), (c.Level, c.Exp));
         Assert.True(c.ExpToNext > two);
 
+        // Exp handed over one point at a time ends in the same place as the same total in one
+        // go, and a jump over several levels fires LevelUp once per level. The probe levels one
+        // threshold at a time to find the exact exp needed for level 5.
+        var probe = CharacterStats.CreateForClass("knight", "Probe");
+        long total = 0;
+        while (probe.Level < 5)
+        {
+            total += probe.ExpToNext;
+            probe.AddExp(probe.ExpToNext);
+        }
+        var lump = CharacterStats.CreateForClass("knight", "Lump");
+        int lumpLevels = 0;
+        lump.LevelUp += () => lumpLevels++;
+        lump.AddExp(total + 7);
+        Assert.Equal((5, 7L, 4), (lump.Level, lump.Exp, lumpLevels));
+        var steps = CharacterStats.CreateForClass("knight", "Steps");
+        for (long i = 0; i < total + 7; i++) steps.AddExp(1);
+        Assert.Equal((lump.Level, lump.Exp, lump.SkillPoints, lump.MaxHealth),
+            (steps.Level, steps.Exp, steps.SkillPoints, steps.MaxHealth));
+
         // The finally block clears both static flags, so later tests don't inherit a lite or
         // purchased build.
         try
@@ -160,6 +211,20 @@
         Assert.Equal(100, Combat.Combat.Mitigate(100, -20));
         Assert.Equal(1, Combat.Combat.Mitigate(3, 10000));
         Assert.Equal(0, Combat.Combat.Mitigate(0, 0));
+        // The same rules hold across a sweep: more armour never lets more damage through,
+        // positive damage stays between 1 and its own value, and 0 stays 0 at any armour.
+        foreach (int dmg in new[] { 0, 1, 7, 100, 2500 })
+        {
+            int prev = int.MaxValue;
+            for (int armour = -100; armour <= 5000; armour += 25)
+            {
+                int got = Combat.Combat.Mitigate(dmg, armour);
+                if (dmg == 0) Assert.Equal(0, got);
+                else Assert.InRange(got, 1, dmg);
+                Assert.True(got <= prev);
+                prev = got;
+            }
+        }
 
         // Element keys: enum names in lower case, as monsters, classes and realms store them.
         var ember = DimensionDb.All().First(d => d.Key == "ember");
@@ -197,6 +262,15 @@
         // A large decay step clears every entry, so the table has no top again.
         t.Decay(100f, ThreatRules.DecayRate);
         Assert.False(t.Top(out _));
+
+        // The top entry depends on the totals, not on the order the threat arrived in: the same
+        // three hits in a different order still leave entry 2 on top.
+        Assert.True(ThreatRules.FromDamage(10) < ThreatRules.FromDamage(30));
+        var u = new ThreatTable();
+        u.Add(3, ThreatRules.FromDamage(-5));
+        u.Add(2, ThreatRules.FromDamage(30));
+        u.Add(1, ThreatRules.FromDamage(10));
+        Assert.True(u.Top(out top) && top == 2);
     }
 
     /// <summary>
@@ -237,6 +311,8 @@
         int Count(int id) => Enumerable.Range(0, player.Inventory.Size).Select(player.Inventory.Get)
             .Where(s => (int)s.Id == id).Sum(s => s.Count);
         var last = gains.Keys.ToDictionary(k => k, Count);
+        // Keeps the baseline apart from the running totals, so the gains can be checked against it.
+        var start = new Dictionary<int, int>(last);
         player.Inventory.Changed += () =>
         {
             foreach (int id in gains.Keys)
@@ -259,6 +335,10 @@
             Assert.All(gains[l.ItemId], n => Assert.InRange(n, l.Min, l.Max));
             // Loot with a chance of 1 or more must show up after every kill.
             if (l.Chance >= 1f) Assert.Equal(16, gains[l.ItemId].Count);
+            // Every change was recorded: the gains add up to the item's count now minus the
+            // baseline, and no item changed more often than there were kills.
+            Assert.Equal(Count(l.ItemId) - start[l.ItemId], gains[l.ItemId].Sum());
+            Assert.InRange(gains[l.ItemId].Count, 0, 16);
         }
         // Max is a possible roll, not an exclusive bound.
         Assert.Contains(1, gains[(int)ItemId.Ruby]);
